The animated Infernal card only puts its art back when the component is destroyed. If the card is hidden, or the animation is switched off, the shared cached art keeps the eye and light band of the last frame. The glow also stays at whatever dimmed alpha it had. Whenever the animation stops, the card should show its plain, unanimated art and glow.

Update redraws Arte every frame from the saved pixels in original. It blends the eye in and draws the warm band somewhere between OlhoCY and TorreYFim, then calls SetPixels32 and Apply on the texture itself. It also writes a pulsing alpha into materialBrilho. The only place that undoes the texture redraw is OnDestroy, and nothing undoes the glow. Its comment explains why: Infernal keeps the art in a cache, and a rebuilt card must read it without the last drawn frame. Destruction is not the only way the animation stops, though. When the card's GameObject is deactivated, or the component is disabled, Update simply stops running. The texture then keeps the last frame baked in. A card built from the cache while this one is hidden probably reads those altered pixels in its own Preparar and keeps them as its "original" for good.

Here is an example with the defaults. The card is hidden at the moment the band's phase is 0.5, so centro is Lerp(114, 800, 0.5) = 457. The texture holds a lightened band around row 457 from the top, plus the eye at whatever strength sin(t * 2.6) gave. If the glow's sine was at its low point, the layer stays at 35% of corBrilho.a until the card is shown again. With the change, disabling writes original back into Arte and corBrilho back into the material. The cache holds the clean art, and the layer shows its full glow.

I want the restoring to happen in OnDisable rather than adding a second restore next to OnDestroy. Unity calls OnDisable before OnDestroy whenever an enabled behaviour is destroyed, and also on scene unload. If the component is destroyed while already disabled, OnDisable already ran when it was disabled. Update has not touched the texture since then, so nothing is left to undo. One OnDisable covers every way the animation can stop, and OnDestroy becomes redundant and can go. On re-enable nothing special is needed. Update copies original into trabalho and draws a fresh frame, and the glow resumes from corBrilho.

The body keeps the existing guard: a destroyed or resized Arte, or a missing original, is left alone, exactly as OnDestroy did. The new glow reset only runs when materialBrilho is non-null. That is also false for a destroyed material during teardown, because of Unity's null comparison. If the component was added to an inactive object and never ran Update, preparado is false. In that case original and materialBrilho are both null and nothing happens. The class header comment currently lists what the component does but not its cleanup, so it should say that stopping puts art and glow back.

A test should build the card and let a few frames run. It should then set the component's enabled flag to false and check that Arte.GetPixels32 equals the pixels read before animating, and that the layer material's alpha equals its starting value. A second check should deactivate the GameObject instead and expect the same.

@@ -4,7 +4,8 @@
  * eye image. Every frame the glow layer pulses through its material alpha, and the art is redrawn
  * from a copy of its own pixels: the eye blended over it with a pulsing strength, and a bright
  * band running down the tower from the eye. Pixel positions count from the top of the art, while
- * texture rows count from the bottom. A missing texture or renderer leaves its part out.
+ * texture rows count from the bottom. A missing texture or renderer leaves its part out. When
+ * disabled or destroyed it puts back the art's own pixels and the glow's original colour.
  */
 using UnityEngine;
 
@@ -83,9 +84,17 @@
             Arte.Apply();
         }
 
-        // Infernal guarda a arte em cache: um card refeito deve lê-la sem o último quadro desenhado
-        private void OnDestroy()
+        // Infernal guarda a arte em cache: um card refeito deve lê-la sem o último quadro desenhado.
+        // OnDisable corre também antes da destruição, e um card apenas escondido ou com a animação
+        // desligada volta a mostrar a arte e o brilho parados, sem um quadro congelado no meio.
+        private void OnDisable()
         {
+            Restaurar();
+        }
+
+        private void Restaurar()
+        {
+            if (materialBrilho != null) materialBrilho.color = corBrilho;
             if (Arte == null || original == null || original.Length != Arte.width * Arte.height) return;
             Arte.SetPixels32(original);
             Arte.Apply();
